The care crate is meant to be used once, but nothing stops it acting again while it waits out its 0.2-second removal delay. A second sick animal touching it in that window is also healed and sent to its pen, with another puff of smoke and another sound. The timeout in Update and the coroutine can each add their own smoke on top. Sending an animal to its pen also throws on names shorter than the side prefixes. The crate should heal at most one animal, disappear exactly once whatever ends it, and place either side's animals without failing on short names.

The crate has three independent ways to end its life. OnTriggerStay ends it right after healing an animal. Update ends it once Time.fixedTime passes TimerFix + Duration. The Disparoit coroutine ends it once no "HorsEnclos" object carries a Seek component. Each of them repeats the same pair of calls: instantiate PrefabFumeeApparition at the crate and Destroy(gameObject, 0.2f). None of them knows whether another has already fired. Because the destruction is delayed by 0.2 seconds, the crate stays fully alive and fully triggerable for that whole window.

The most visible result is in OnTriggerStay. Its only conditions are a name starting with "Animal", Picked being false and Seek being true. Nothing says "this crate is already used". Suppose two sick, unheld animals overlap the crate in the same physics step. The first is healed, moved to its pen, has its Seek component removed, and the crate schedules its own destruction. Then the second one passes exactly the same test and gets healed too. This also happens if it walks in during any of the fixed steps in the following 0.2 seconds. Each heal plays Bruitage again and spawns another smoke puff at the crate. A single-use bonus ends up healing a group.

The other two paths overlap in smaller ways. If the timeout in Update is crossed during the 0.2-second window after a heal, Update spawns a second puff and calls Destroy again. The same holds if the coroutine's loop ends in that window. A Duration shorter than 0.2 makes Update fire twice before the object is gone, since it only resets TimerFix. The extra Destroy calls are harmless, but the extra smoke prefabs are real objects left behind.

I want one way out. I will add a private flag and a method that checks it first. Its first call sets the flag, spawns the smoke at the crate and schedules Destroy(gameObject, 0.2f). Any later call returns without doing anything. All three paths then call that method instead of repeating the two lines. OnTriggerStay returns at its very top when the flag is set, so a used crate ignores every other animal. The coroutine's while condition also checks the flag, so it stops polling once the crate is ending. Update can just call the method; resetting TimerFix is no longer needed, because a second call does nothing.

I considered two other ways and rejected both. Destroying immediately instead of after 0.2 seconds would close the window. But it would cut off the sound, which lives on this very object, and it would change the timing the scene probably expects. The crate count is checked as zero and one at various steps, so the 0.2-second delay should stay as it is. Disabling the collider after use would stop the trigger, but not the duplicate smoke from Update and the coroutine. The flag covers all three paths with one idea.

The second weakness is in RangerDansEnclos. It tests Animal.name.Substring(0, 11) and then, independently, Animal.name.Substring(0, 12). OnTriggerStay only guarantees a length above 6. Take a name of exactly "AnimalDroit", 11 characters long. The first branch runs completely: the animal is moved, made unpickable, put on layer 9 and checked by MouseDrag. Then Substring(0, 12) throws ArgumentOutOfRangeException. Control never comes back to OnTriggerStay, so the Seek component is not destroyed, no smoke is spawned at the crate, the crate is not removed and no sound plays. But the animator's Seek bool has already been set to false. The animal sits in its pen half-processed, and the crate stays to try again. Any "Animal…" name shorter than 11 characters throws on the first test, after Seek was already cleared.

I will compare prefixes with StartsWith and System.StringComparison.Ordinal, which never throws on short strings. I qualify the enum fully instead of adding "using System". That import would make Random ambiguous between UnityEngine.Random and System.Random, and this file relies on UnityEngine.Random.Range. Ordinal comparison also avoids culture-sensitive matching of a plain ASCII prefix.

With both sides decided by two booleans, the two copied branches can become one. The only real differences between them are the pen GameObject and bounds to use and the MouseDrag test to call at the end. I keep the assignments to the static EnclosDroit and EnclosGauche fields, since the old code refreshed them on every placement. The shared body then uses a local Bounds taken from whichever side matched. The order of effects stays the same as today: set the position, spawn smoke at the new position, set CanPick to false, set the Enclos bool on the animator, set layer 9 and the "Enclos" sorting layer with order -1, then run the side's pen test. The old example comment about the pen centered at (-4, 0, 0) still holds, because the random offset is unchanged at ±1.5 on x and y.

If the name matches neither prefix, the method returns without moving anything. That matches today for long names such as "AnimalChat(Clone)": both Substring tests are false, so nothing moves, and OnTriggerStay still removes Seek and ends the crate. I leave that as it is; the task is not to change which animals the crate accepts.

Here is an example with two sick animals, "AnimalDroit(Clone)" and "AnimalGauche(Clone)", both touching the crate in one physics step. Today both are moved to their pens, both lose Seek, two smoke puffs appear at the crate, Bruitage plays twice and Destroy is scheduled twice. With the flag, the first animal the engine reports is healed and the crate begins to disappear. The second returns at the top of OnTriggerStay with its Seek flag and component untouched, and it is still loose and sick for the next crate.

A second example: a crate with the default Duration of 3 and no loose animals at all. Today the coroutine waits one second, finds zero "HorsEnclos" objects, skips the loop, spawns smoke and destroys the crate at about 1.2 seconds. Update never reaches 3 seconds. With the change the coroutine reaches the same end through the new method, with the same single puff at the same time. The case that stays unchanged is also what the timing checks on the crate count rely on.

In the coroutine, the flag can become true while it is inside WaitForSeconds. On waking it re-checks the while condition, exits, and calls the method, which returns at once. No smoke is added and no second Destroy is issued. I deliberately avoid StopAllCoroutines from inside the method. The method is called from the coroutine itself, and the guard flag is simpler and clear enough. The header comment at the top of the file describes the three exits, so I extend it to say the first one wins and the crate then heals no one else. I also correct the Update comment that hard-codes 3 seconds, since the value is Duration.

A test should pin three things down. First, with two sick loose animals inside the trigger, only one loses Seek and is placed in a pen. Second, only one smoke instance appears at the crate when a heal and the timeout land within 0.2 seconds of each other. Third, an animal named exactly "AnimalDroit" is placed without an exception, and the crate then disappears. The crate count should still go from one to zero about 0.2 seconds after whichever exit fires first.

@@ -2,9 +2,10 @@
  * A care crate that reacts only to a loose, unheld animal whose animator Seek flag is set. It
  * clears that flag, drops the animal at a random point near its pen's center, strips the Seek
  * component and removes itself 0.2 seconds later. A coroutine started in Start also removes the
- * crate once no loose animal carries Seek, and Update removes it after Duration seconds. Unlike
- * the gifts, it has no sky-level branch and leaves the animal's scale, collider and parent as they
- * are.
+ * crate once no loose animal carries Seek, and Update removes it after Duration seconds. Whichever
+ * of these three comes first ends the crate: it then heals no other animal, and the later ones
+ * spawn no second puff of smoke. Unlike the gifts, it has no sky-level branch and leaves the
+ * animal's scale, collider and parent as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	public GameObject	PrefabFumeeApparition;
 	AudioSource			Bruitage;
 	float				TimerFix;
+	bool				bFinie;
 	
 	static Bounds 	EnclosDroit;
 	static Bounds 	EnclosGauche;
@@ -46,6 +48,10 @@
 
 	void OnTriggerStay(Collider other)
 	{
+		// Once the crate is ending, it must not heal a second animal during its last 0.2 seconds.
+		if (bFinie)
+			return;
+
 		if (other.gameObject.name.Length > 6)
 		{
 			if(other.gameObject.name.Substring(0, 6) == "Animal")
@@ -60,8 +66,7 @@
 					// RangerDansEnclos does not touch Seek, so the component is removed here after
 					// the move.
 					Destroy(other.gameObject.GetComponent<Seek>());
-					Instantiate(PrefabFumeeApparition, transform.position, Quaternion.identity);
-					Destroy(gameObject, 0.2f);
+					Disparaitre();
 
 					if(PlayerPrefs.GetInt("BoutonSons") != 0)
 					Bruitage.Play();
@@ -72,58 +77,53 @@
 	
 	void RangerDansEnclos(GameObject Animal)
 	{
-		if (Animal != null)
+		if (Animal == null)
+			return;
+
+		// StartsWith rather than Substring: a name shorter than the prefix must not throw, or the
+		// animal is left half moved with its Seek component still on.
+		bool bDroit		= Animal.name.StartsWith("AnimalDroit", System.StringComparison.Ordinal);
+		bool bGauche	= Animal.name.StartsWith("AnimalGauche", System.StringComparison.Ordinal);
+
+		if (!bDroit && !bGauche)
+			return;
+
+		Bounds Enclos;
+		if (bDroit)
 		{
-			if(Animal.name.Substring(0, 11) == "AnimalDroit")
-			{
-				EnclosDroit	= GoEnclosDroit.collider.bounds;
+			EnclosDroit	= GoEnclosDroit.collider.bounds;
+			Enclos		= EnclosDroit;
+		}
+		else
+		{
+			EnclosGauche	= GoEnclosGauche.collider.bounds;
+			Enclos			= EnclosGauche;
+		}
 
-				// Example: a pen centered at (-4, 0, 0) gives x between -5.5 and -2.5 and y
-				// between -1.5 and 1.5.
-				Animal.transform.position	= EnclosDroit.center + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f), 0);
-				Instantiate(PrefabFumeeApparition, Animal.transform.position, Quaternion.identity);
-				ControlAnimalScript				= Animal.GetComponent<ControlAnimal>();
-				ControlAnimalScript.CanPick		= false;
-				
-				Animal.GetComponent<Animator>().SetBool("Enclos", true);
+		// Example: a pen centered at (-4, 0, 0) gives x between -5.5 and -2.5 and y
+		// between -1.5 and 1.5.
+		Animal.transform.position	= Enclos.center + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f), 0);
+		Instantiate(PrefabFumeeApparition, Animal.transform.position, Quaternion.identity);
+		ControlAnimalScript				= Animal.GetComponent<ControlAnimal>();
+		ControlAnimalScript.CanPick		= false;
 
-				Animal.layer				= 9;
-				Animal.renderer.sortingLayerName	= "Enclos";
-				Animal.renderer.sortingOrder		= -1;
+		Animal.GetComponent<Animator>().SetBool("Enclos", true);
 
-				Animal.GetComponent<MouseDrag>().TestAnimalDroitDansBonEnclos();
-			}
+		Animal.layer						= 9;
+		Animal.renderer.sortingLayerName	= "Enclos";
+		Animal.renderer.sortingOrder		= -1;
 
-			if(Animal.name.Substring(0, 12) == "AnimalGauche")
-			{
-				EnclosGauche	= GoEnclosGauche.collider.bounds;
-
-				Animal.transform.position	= EnclosGauche.center + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f), 0);
-				Instantiate(PrefabFumeeApparition, Animal.transform.position, Quaternion.identity);
-				ControlAnimalScript				= Animal.GetComponent<ControlAnimal>();
-				ControlAnimalScript.CanPick		= false;
-				
-				Animal.GetComponent<Animator>().SetBool("Enclos", true);
-
-				Animal.layer					= 9;
-				Animal.renderer.sortingLayerName	= "Enclos";
-				Animal.renderer.sortingOrder		= -1;
-				
-				Animal.GetComponent<MouseDrag>().TestAnimalGaucheDansBonEnclos();
-			}
-		}
+		if (bDroit)
+			Animal.GetComponent<MouseDrag>().TestAnimalDroitDansBonEnclos();
+		else
+			Animal.GetComponent<MouseDrag>().TestAnimalGaucheDansBonEnclos();
 	}
 	
 	void Update()
 	{
-		// --- Fin de vie de la caisse au bout de 3 secondes ---
+		// --- Fin de vie de la caisse au bout de Duration secondes ---
 		if (Time.fixedTime > TimerFix + Duration)
-		{
-			Instantiate(PrefabFumeeApparition, transform.position, Quaternion.identity);
-			Destroy(gameObject, 0.2f);
-
-			TimerFix			= Time.fixedTime;
-		}
+			Disparaitre();
 	}
 
 
@@ -134,8 +134,9 @@
 		bool bMalade = true;
 		// Checks once a second. Example: with four loose animals and none carrying Seek, the first
 		// pass clears bMalade and the loop ends after that pass's one-second wait; with no loose
-		// animal, the loop never runs.
-		while(GameObject.FindGameObjectsWithTag("HorsEnclos").Length > 0 && bMalade)
+		// animal, the loop never runs. It also stops as soon as the crate is ending for another
+		// reason.
+		while(!bFinie && GameObject.FindGameObjectsWithTag("HorsEnclos").Length > 0 && bMalade)
 		{
 			GameObject[] goTab = GameObject.FindGameObjectsWithTag("HorsEnclos");
 			bMalade = false;
@@ -148,6 +149,17 @@
 			yield return new WaitForSeconds(1f);
 		}
 
+		Disparaitre();
+	}
+
+	// Single way out for the crate: the first caller spawns the smoke and schedules the
+	// destruction, any later caller does nothing.
+	void Disparaitre()
+	{
+		if (bFinie)
+			return;
+
+		bFinie	= true;
 		Instantiate(PrefabFumeeApparition, transform.position, Quaternion.identity);
 		Destroy(gameObject, 0.2f);
 	}
